A device reaches the browser only at the moment it is found, in one broadcast to whoever is connected then. A page opened or reloaded afterwards starts with an empty list and stays that way until every device happens to be found again. Let a client ask the Device hub for what has been found so far, by calling RequestKnownDevices. Only the asking client should receive the devices, through the same DeviceFound callback with the same arguments, and each error flag should reflect the events open at the time of asking. Existing broadcasts must stay as they are.

DeviceFound does all its work for a single moment. It works out the address, names, location, error flag and link list, hands them to Clients.All.DeviceFound, and then the method ends with nothing retained. Whoever is connected at that instant gets the device. Anyone who connects a second later gets nothing, and this method offers no second chance short of the device being found again.

Take a host whose formatted ID is 00:1B:2C:3D:4E:5F, so that mac becomes 001B2C3D4E5F. If page A is connected when it is found, A receives DeviceFound with 001B2C3D4E5F and the other five values. If page B opens a minute later, B receives no call at all for that host. With the new behaviour B invokes RequestKnownDevices and gets one DeviceFound call with the same mac, names, location and links, while A hears nothing further. If nothing has been found yet, B simply gets no calls, which is the honest answer.

The cheapest alternative is to rerun DeviceFound for each known address whenever somebody asks. I reject it for two reasons. It broadcasts to Clients.All, so each page load would repeat every device to every open page, and it gathers the properties from the device again, which is probably a network exchange per host. Remembering what was last sent avoids both, and it gives the late page exactly what the others were told.

SignalR creates a hub instance per call, so an instance field would be lost between the discovery and the request. The store therefore has to be static, and since calls can run at the same time it has to tolerate concurrent access. A ConcurrentDictionary fits, and it is keyed by the colon-free address, the form that is already sent to clients. Finding the same host again overwrites its entry, so a changed name or location replaces the old one instead of producing a second row. Its Values property gives a snapshot, so a device being found while a request is looping does no harm.

The error flag needs different treatment from the rest. Saving the isError value beside the names looks tempting, but errors open and close without the device being found again. ErrorHub also obtains the DeviceHub context for itself, so marker changes can probably reach clients without passing through any method here, and a saved flag would go stale unnoticed. I would rather work it out from the events at the time of asking.

As an example, suppose 001B2C3D4E5F has one open error event when it is found, so the broadcast says true, and the event is then set to Done. A saved flag would still tell page B true. Judged at request time, the filter drops the event because its status is Done, the set does not contain 001B2C3D4E5F, and B is told false. The reverse case, an error raised after discovery, comes out as true in the same way.

That means two methods need the same question answered: which hosts have unresolved errors. The query in DeviceFound moves into a private helper with its conditions untouched, meaning error level and a status that is neither Done nor Complete. The present form groups by formatted ID and builds a dictionary whose stored level is never read, since only ContainsKey is called on it. A HashSet of addresses says what is meant and removes duplicates by itself. I strip the colons inside the helper so that the set, the store and the outgoing mac all use one form. Both sides of the comparison come from ToEthernetString, so for addresses of this kind the match gives the same answer as before.

The request reads the events once and reuses the set for every device. With forty devices found, that is one read, where calling the helper inside the loop would make forty. DeviceFound still reads them once per device, as it does today, and I leave that alone.

Both paths should emit an identical call, because the browser side has one DeviceFound handler and positional arguments are easy to swap by accident. A small private SendDevice takes the target and makes the six-argument call, so the broadcast and the reply cannot drift apart. The target is typed dynamic because that is what Clients.All and Clients.Caller are. Hub methods become callable from the browser only when they are public, so neither helper is exposed.

Order matters in two places. The entry is stored before the broadcast, so a client that connects between the two steps can still ask and find the device. It may then receive it twice, which a page probably has to handle anyway, since a device can be found repeatedly; that is worth checking in the script. Replies are sorted by address with an ordinal comparison, because dictionary order is arbitrary and a list that shuffles on every reload would be irritating.

I considered sending the list automatically from OnConnected. It would spare the page one call, but every existing client would suddenly receive traffic it never asked for, possibly before its page is ready. An explicit request leaves present clients untouched. There are limits I accept. The store lives in the process, so it is empty after a restart until devices are found again, and an entry stays until then because nothing in DeviceFound signals that a device has gone. The location text is kept as it was resolved at discovery, including the unregistered wording. A marker pushed by hand with no open event behind it is not repeated either, since the flag comes from events alone.

Tests should pin down that a request after two discoveries yields two calls to the caller and none to the other clients, with the same six arguments as the broadcasts apart from a flag that has legitimately changed. One case should find the same host twice and expect a single entry with the later values. Another should close the error between discovery and request and expect false. Because the store is static, the tests need distinct addresses so that they do not see each other's devices.

@@ -1,7 +1,8 @@
 /*
  * Pushes device and error-marker state to every connected client of the Device hub. DeviceFound
  * gathers one device's properties, checks them against open error events and broadcasts the
- * result. AddErrorMarker and UpdateErrorStatus toggle a per-device marker, with colons stripped
+ * result, which RequestKnownDevices repeats to a single client on demand. AddErrorMarker and
+ * UpdateErrorStatus toggle a per-device marker, with colons stripped
  * from every address so markers and device entries share one key form.
  */
 using Microsoft.AspNet.SignalR;
@@ -19,6 +20,11 @@
     [HubName("Device")]
     public class DeviceHub : Hub
     {
+        // A hub instance lives for one call only, so the devices found so far are held
+        // statically, keyed by the colon-free address.
+        private static readonly ConcurrentDictionary<string, KnownDevice> knownDevices =
+            new ConcurrentDictionary<string, KnownDevice>();
+
         /// <summary>
         /// Notifies the calling client that an item was selected on the web page.
         /// </summary>
@@ -26,6 +32,21 @@
         public void ItemSelectionChange(string eventId)
         {
             Clients.Caller.ItemSelectionChanged(eventId);
+        }
+
+        /// <summary>
+        /// Sends every device found so far to the calling client only, so that a page opened
+        /// after discovery can fill its list.
+        /// </summary>
+        public void RequestKnownDevices()
+        {
+            // Read once per request: the error state is judged now, not when the device was found.
+            HashSet<string> errorHosts = GetOpenErrorHosts();
+
+            foreach (KnownDevice device in knownDevices.Values.OrderBy(d => d.Mac, StringComparer.Ordinal))
+            {
+                SendDevice(Clients.Caller, device, errorHosts.Contains(device.Mac));
+            }
         }
 
         public void DeviceFound(byte[] hostId)
@@ -41,15 +62,7 @@
                     (Models.Sxsmp.System.Info.InterfaceIndexInfo.TagsId, 0)
                 });
 
-            // Builds a set of hosts with unresolved errors: error-level events whose status is
-            // neither Done nor Complete, grouped by formatted host ID so each host appears once;
-            // only the keys are read, not the stored level.
-            var errors = new EventDataService()
-                .GetAllEvents(false)
-                .Where(a=>a.Level == (int)Models.Event.EventDefines.EventLevel.Error && a.Status != (int)Models.Event.EventDefines.EventStatus.Done && a.Status != (int)Models.Event.EventDefines.EventStatus.Complete)
-                .GroupBy(a=>a.HostId.ToEthernetString())
-                .ToList()
-                .ToDictionary(item=>item.First().HostId.ToEthernetString(), item=>item.First().Level);
+            HashSet<string> errorHosts = GetOpenErrorHosts();
 
             string mac = hostId.ToEthernetString().Replace(":", "");
             // Null when the property is absent, because of the null-conditional call.
@@ -61,12 +74,18 @@
                 ? Resources.StringResources.UnregisteredLocation
                 : dev.Location;
 
-            // Looks up the unstripped formatted ID, matching how the dictionary keys were built.
-            bool isError = errors.ContainsKey(hostId.ToEthernetString());
+            KnownDevice device = new KnownDevice
+            {
+                Mac = mac,
+                HostName = hostName,
+                Location = location,
+                DeviceName = deviceName,
+                LinkList = ErrorMenuItemViewModel.GetLinkList(dev)
+            };
 
-            List<string> linkList = ErrorMenuItemViewModel.GetLinkList(dev);
-
-            Clients.All.DeviceFound(mac, hostName, location, deviceName, isError, linkList);
+            // Stored before the broadcast, so a client connecting in between can still ask for it.
+            knownDevices[mac] = device;
+            SendDevice(Clients.All, device, errorHosts.Contains(mac));
         }
 
         public void AddErrorMarker(string macAddress)
@@ -87,6 +106,22 @@
             hubClient.Clients.All.UpdateErrorStatusv(eventID);
         }
 
+        // Colon-free addresses of the hosts with unresolved errors: error-level events whose
+        // status is neither Done nor Complete.
+        private static HashSet<string> GetOpenErrorHosts()
+        {
+            return new HashSet<string>(new EventDataService()
+                .GetAllEvents(false)
+                .Where(a=>a.Level == (int)Models.Event.EventDefines.EventLevel.Error && a.Status != (int)Models.Event.EventDefines.EventStatus.Done && a.Status != (int)Models.Event.EventDefines.EventStatus.Complete)
+                .Select(a=>a.HostId.ToEthernetString().Replace(":", "")));
+        }
+
+        // The one place that fixes the argument order of the client's DeviceFound callback.
+        private static void SendDevice(dynamic client, KnownDevice device, bool isError)
+        {
+            client.DeviceFound(device.Mac, device.HostName, device.Location, device.DeviceName, isError, device.LinkList);
+        }
+
         public void UpdateErrorStatus(string macAddress)
         {
 
@@ -103,5 +138,15 @@
                 Clients.All.RemoveErrorMarker(macAddress.Replace(":", ""));
             }
         }
+
+        // What was last broadcast for a device, apart from its error state.
+        private class KnownDevice
+        {
+            public string Mac { get; set; }
+            public string HostName { get; set; }
+            public string Location { get; set; }
+            public string DeviceName { get; set; }
+            public List<string> LinkList { get; set; }
+        }
     }
 }
